In the CyberArk PSM override settings, picking another PSM server throws away the chosen connection component, even when the new server offers the same one. The user has to find it again each time, also after switching away and back. Keep the user's last component choice whenever the newly selected server offers it, and leave the component empty otherwise. Loading an override must still show only that override's own component.

LoadComponents clears storeConnectionComponent and appends the names from the ComponentList of the selected server. Nothing in those lines notes what was chosen before the clear, and nothing selects a row afterwards. Once the rows are gone the combo has no active row, so the choice is lost on every server change. OnPSMServerChanged calls LoadComponents, so this is the ordinary path when someone compares servers.

I want the rebuild to read the current component before clearing, remember it, and select it again if it turns up among the new names. Reading it into a local variable would cover a direct move between two servers that share the component. It would not cover passing through a server that lacks it, because by the second change there is no selection left to read. A field, lastComponent, closes that gap: it is overwritten only when something is actually selected, so an empty combo does not erase the earlier choice. I also considered falling back to the first name in the list, but that would put a component in the override that nobody picked, so an unmatched choice stays empty.

Take server A offering PSM-RDP and PSM-SSH, and server B offering only PSM-RDP. With PSM-SSH chosen on A, moving to B and back to A leaves the component empty today. With the field, B still shows nothing, since PSM-SSH is not among its names, and returning to A selects PSM-SSH again. With PSM-RDP chosen on A, moving to B gives an empty combo today and PSM-RDP afterwards. If the user picks PSM-RDP while on B, that newer choice replaces PSM-SSH as the remembered one. The match is ordinal, so a name differing only in case counts as a different component. I check for the match inside the loop and call SetComponent only on a hit, so I do not depend on how the combo's SetValue helper treats a text it cannot find.

Loading needs care, because LoadPSMServers selects a server and so probably raises the same change handler. The constructor calls LoadConnectionInControls on a fresh view, where there is nothing to carry over. The method is public, though, and a second load on the same view could bring the previous override's component into the next one, most visibly if the next one has none stored. Clearing both the combo's active row and lastComponent before LoadPSMServers prevents that. The stored component is still applied by the later SetComponent step, which the existing comment already places after the server load.

Tests should pin down the direct switch with a shared component, the trip through a server without it, the unmatched case staying empty, and a second load with no stored component showing none. A visible consequence for saving is that a carried-over component counts as selected and is what gets stored. That is the intent, but it deserves its own check after a server switch.

@@ -47,6 +47,12 @@
         [Builder.Object]
         private readonly SizeGroup sgPrivilegedAccount;
 
+        /// <summary>
+        /// Last component that was selected when the PSM server changed. It is kept while a server
+        /// that does not offer it is selected, so that it can be restored later.
+        /// </summary>
+        private string lastComponent;
+
         public CyberArkPSMConnectionOverrideSettingsView(Connection connection, BaseConnectionOverride connectionOverride, ConnectionOverrideMode overrideMode) : base(connection, connectionOverride, overrideMode)
         {
             // The controls are filled as soon as the view is built, so a new view already shows
@@ -60,6 +66,11 @@
             txtPrivilegedAccount.Text = connectionOverride.CyberArkPrivilegedAccount;
 
             chkOverridePSMServer.Active = connectionOverride.OverrideCyberArkJumpConnectionID;
+
+            // Selecting the stored server must not carry over a component from an earlier load.
+            cbConnectionComponent.Active = -1;
+            lastComponent = null;
+
             // This must run before SetComponent, because the component rows only exist once a PSM
             // server is selected.
             LoadPSMServers(connectionOverride.CyberArkJumpConnectionID);
@@ -101,10 +112,26 @@
                 return;
             }
 
+            // Clearing the rows drops the selection, so the current choice is noted first. With
+            // nothing selected, the earlier choice stays remembered.
+            string selectedComponent = cbConnectionComponent.GetSelectedValue<string>();
+            if (selectedComponent != null)
+            {
+                lastComponent = selectedComponent;
+            }
+
+            bool isLastComponentOffered = false;
             storeConnectionComponent.Clear();
             foreach (string component in jumpConnection.CyberArkPSM.ComponentList)
             {
                 storeConnectionComponent.AppendValues(component);
+                isLastComponentOffered |= string.Equals(component, lastComponent, StringComparison.Ordinal);
+            }
+
+            // A component the new server does not offer leaves the combo without a selection.
+            if (isLastComponentOffered)
+            {
+                SetComponent(lastComponent);
             }
         }
 
